When a till or shop process fails to come up in a test, the harness says only that it "did not start", after polling for about 30 seconds, even when the child crashed on its first line. The child's own output is read and thrown away. A start that fails should fail at once if the process has exited, and should say why. Tests should also be able to read what the child printed.

Today `Start` launches `dotnet` with both output streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine` so the pipes never fill up. No handlers are attached to the data events, so every line the child writes is dropped. The loop then tries `Http.GetAsync(Url + "/")` up to 300 times, sleeping 100 ms after each failure. It never looks at the process itself. If the till dies on a bad `--DataDir` or a missing `.dll`, the harness keeps polling a port nobody will ever open. After about 30 seconds it throws `TimeoutException(Arguments + " did not start")`, and that message holds nothing the child said.

I want two things from one change. The first is to keep the child's lines. The second is to stop polling once the child has exited. Keeping the lines means attaching handlers to `OutputDataReceived` and `ErrorDataReceived` before the `Begin…ReadLine` calls, and collecting into a list per instance. The events come in on pool threads, so the list is locked. A public `Output` string joins the lines so a test can read them. Early exit is checked in the existing `catch`, because a failed request is the only moment it matters. A successful answer still returns at once, as now. I could put this into a separate watcher on the `Exited` event, but the poll loop already wakes every 100 ms, so a `HasExited` check there is simpler and enough.

Edge cases. When the process has exited, some output may still be in flight. The parameterless `WaitForExit()` waits for the async readers to drain, so I call it before building the message. An exit with code 0 before answering also counts as a failure, since the child never answered. The list is cleared at the top of `Start`, so `Output` and the failure message describe only the current run. This matters because callers restart the same instance with `Stop` and `Start` on one port. By then `Stop` has already called `WaitForExit()`, so the old process's handlers do not fire into the new run. The timeout path keeps its type and its opening text, and adds the collected lines after a newline. The early-exit path throws `InvalidOperationException` with the exit code.

Take a till started with a `.dll` that fails to load, writing one line to stderr and exiting with code 1. Under the present lines, that costs 300 failed polls and a `TimeoutException` reading "SybeNix.dll --DataDir=… --urls=… did not start". Under the new lines, the first poll after the exit throws "SybeNix.dll … exited with code 1 before answering:" followed by the stderr line. A healthy shop behaves as before: the first answer returns, and `Output` then holds whatever it has logged so far.

A test should pin down that a child pointed at a missing `.dll` fails fast with a message that has the exit code in it. It should also check that `Output` holds none of the earlier run's lines straight after a `Stop` and `Start` on the same instance.

@@ -22,6 +22,12 @@
     protected static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
     private Process? _process;
     /// <summary>
+    /// The lines the child wrote to standard output and standard error since its last `Start`,
+    /// in the order they came.
+    /// </summary>
+    private readonly List<string> _output = new();
+    public string Output { get { lock (_output) return string.Join("\n", _output); } }
+    /// <summary>
     /// The OS picks a free port for a listener on port 0. The port is read and released, then kept
     /// for every later `Start` of this instance.
     /// </summary>
@@ -32,10 +38,14 @@
 
     public void Start()
     {
+        lock (_output) _output.Clear();
         // The `.dll` names in `Arguments` are resolved from the test output folder.
         _process = Process.Start(new ProcessStartInfo("dotnet", Arguments)
         { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory })!;
-        // Reading both streams in the background keeps the child from blocking on a full pipe.
+        // Reading both streams in the background keeps the child from blocking on a full pipe;
+        // the lines are kept for `Output` and for the message when the start fails.
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         for (var i = 0; i < 300; i++)
@@ -43,9 +53,24 @@
             // `GetAsync` throws only when nothing answers; a 404 still counts as started. 300
             // tries at 100 ms give about 30 seconds plus the time the requests take.
             try { Http.GetAsync(Url + "/").Wait(); return; }
-            catch { Thread.Sleep(100); }
+            catch
+            {
+                // A child that has exited will never answer. `WaitForExit()` lets the last lines
+                // of its output arrive before they go into the message.
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    throw new InvalidOperationException($"{Arguments} exited with code {_process.ExitCode} before answering:\n{Output}");
+                }
+                Thread.Sleep(100);
+            }
         }
-        throw new TimeoutException(Arguments + " did not start");
+        throw new TimeoutException(Arguments + " did not start:\n" + Output);
+    }
+
+    private void Keep(string? line)
+    {
+        if (line != null) lock (_output) _output.Add(line);
     }
 
     public void Stop()
